The target type read from a target record can be a value the enum does not have. A number the device sends is taken as it stands, so a type we do not know comes out as a nameless value. Text that matches no member, or is missing, gives the enum's default value, and a comma-separated list of names is blended into one value. Consumers that branch on the type need an answer they can trust. Anything that is not exactly one known type should read as Unknown. Valid numbers and names must read as they do now, and the raw text must stay available.

The getter of TargetType starts with TargetType.Unknown in target_type, which suggests that Unknown is meant to be the answer whenever the text cannot be understood. Neither branch honours that. If Int32.TryParse succeeds, the number is cast straight to the enum, and C# performs that cast whether or not a member has the value. If it fails, target_type goes to Enum.TryParse as an out argument, and a failed call overwrites it with the enum's default value. The initial Unknown therefore never survives to the return statement.

That matters because of what callers do with the result. PollingEvents switches on TargetImageData.TargetType, and the base message class falls back to TargetType.Unknown when there is no target image data at all. Both treat the enum as a closed set with Unknown as the catch-all. A nameless value slips past every named case of a switch, and an unreadable type would only look like a missing one if Unknown happens to be the zero member. It probably is, but nothing in this getter guarantees it, and I would rather not depend on it.

There is a third, quieter gap. Enum.TryParse accepts a comma-separated list of names even for an enum that is not a set of flags, and it combines their values bit by bit. Two names with the values 1 and 2 would give 3, which may well be a perfectly valid member that neither name stands for. Checking that the result is defined does not catch this, because 3 can pass that check. The comma itself has to be the reason for refusing the text.

Some concrete inputs make the difference clear. Take the text "4" with an enum that has no member of that value: today the getter returns (TargetType)4, and afterwards Int32.TryParse still yields 4, but DefinedOrUnknown finds no member and returns Unknown. If 4 does belong to a member, both versions return that member. For an empty string, Int32.TryParse fails and so does Enum.TryParse; today the result is the default value, whatever that is called, while afterwards ParseTypeName returns Unknown explicitly.

I keep the order the getter already has: number first, then name. Numeric text goes through the definedness check and returns at once, so it cannot fall through to Enum.TryParse, which also understands digits and would happily hand back the same undefined value. Name matching keeps ignoreCase: true, so any single name that matches today still matches. The name path also ends in DefinedOrUnknown. For a single name the check is redundant, but it means digits too large for Int32 cannot get through either, should the enum ever have a wider underlying type.

One detail of the check deserves care. Enum.IsDefined throws if it is given a plain integer whose type differs from the enum's underlying type. Passing the value already typed as TargetType avoids that, so the getter does not rest on the enum being an int. Null needs no separate guard: both TryParse calls return false for it, and the search for a comma runs only after Enum.TryParse has succeeded, when the text cannot be null.

The alternative would be to leave the getter alone and let each consumer cope, for instance with a default case in every switch. That would spread the rule over several places and still not solve the list of names, since by then the text has already been turned into a plausible value. Throwing on bad text is worse: the getter is read while polling events are handled, and a firmware that introduces a new type should not stop that. Changing TargetTypeString itself is also out, because it is mapped to the targetType element and should hold exactly what arrived. Its comment now says that it is the place to look when the type reads as Unknown.

The mapping to XML stays as it is. TargetType still has no setter, so XmlSerializer goes on ignoring it, and the two helpers are private static methods, which it does not consider. The opening comment of the file and the summary on the property should both state the new guarantee, since a reader choosing how to write a switch needs to know that only members come out.

Tests should pin down the number of an existing member, that member's name in a different case, a number with no member, null, an empty string, an unmatched word, and two real names joined by a comma. The first two must give the member and the rest Unknown. It is also worth asserting that TargetTypeString still holds the original text after the type has been read. The one thing I still have to check is whether any consumer relies on seeing an undefined number through the enum; that is unlikely, and such a consumer can read the text instead.

@@ -2,7 +2,8 @@
  * Maps the XML elements of a target record onto classes: a target id, its bounding rectangle as
  * two x and two y corners, and image data with its size, data type and Base64 payload.
  * SourceDataInfo carries the same image fields under source element names. The target type arrives
- * as text, and TargetType turns it into the enum on each read.
+ * as text, and TargetType turns it into the enum on each read; text that does not stand for exactly
+ * one known type reads as Unknown.
  */
 using System;
 
@@ -48,28 +49,28 @@
 [System.Xml.Serialization.XmlRoot(ElementName = "targetImageData")]
 public class TargetImageData
 {
+    /// <summary>
+    /// The target type exactly as it arrived, a number or a name. It keeps the original text even
+    /// when TargetType reads as Unknown.
+    /// </summary>
     [System.Xml.Serialization.XmlElement(ElementName = "targetType")]
     public string TargetTypeString { get; set; }
         
     /// <summary>
     /// Has no setter, so XmlSerializer neither reads nor writes it; the value is derived from
-    /// TargetTypeString every time it is read.
+    /// TargetTypeString every time it is read. The result is always a member of the enum: text that
+    /// is missing, or that does not stand for exactly one known type, gives Unknown.
     /// </summary>
     public TargetType TargetType
     {
         get
         {
-            TargetType target_type = TargetType.Unknown;
             int i;
-            // A numeric string is cast without a range check, so "4" gives (TargetType)4 even if
-            // no member has that value; other text is matched to a member name ignoring case, and
-            // if that also fails, or the text is null, Enum.TryParse sets the result to the enum's
-            // default value.
+            // The cast accepts any number, so the value is checked against the enum's members
+            // before it is handed out; text that is not a number is matched to a member name.
             if (Int32.TryParse(TargetTypeString, out i))
-                target_type = (TargetType)i;
-            else
-                Enum.TryParse(TargetTypeString, ignoreCase: true, out target_type);
-            return target_type;
+                return DefinedOrUnknown((TargetType)i);
+            return ParseTypeName(TargetTypeString);
         }
     }
 
@@ -83,4 +84,28 @@
     public int SourceBase64Length { get; set; }
     [System.Xml.Serialization.XmlElement(ElementName = "targetBase64Data")]
     public string SourceBase64Data { get; set; }
+
+    /// <summary>
+    /// Matches the text to one member name, ignoring case. Text that matches none, or that is
+    /// null or empty, gives Unknown.
+    /// </summary>
+    private static TargetType ParseTypeName(string text)
+    {
+        TargetType target_type;
+        if (!Enum.TryParse(text, ignoreCase: true, out target_type))
+            return TargetType.Unknown;
+        // Enum.TryParse also takes a comma-separated list and combines the values bit by bit,
+        // which can land on a member that none of the names stands for.
+        if (text.IndexOf(',') >= 0)
+            return TargetType.Unknown;
+        return DefinedOrUnknown(target_type);
+    }
+
+    /// <summary>
+    /// Gives back the value if the enum has a member for it, and Unknown otherwise.
+    /// </summary>
+    private static TargetType DefinedOrUnknown(TargetType value)
+    {
+        return Enum.IsDefined(typeof(TargetType), value) ? value : TargetType.Unknown;
+    }
 }
